When a schema contains an item with a missing or unsupported plug, building its properties stops partway: earlier items have already become properties, and the error doesn't say which item is at fault. In a nested schema the author has to hunt for it, one mistake at a time. Plug mistakes anywhere in the tree should be found before any property is created and reported together, each with the item's path from the root. An item whose property cannot hold its children should also be named by path, as an InvalidOperationException instead of a bare cast failure. Valid schemas must give the same properties in the same order.

CreateProps walks the items in order, calls CreateProp for each one, and for an item with children builds a new PropSchema on the fresh property and runs CreateProps again. The plug is judged only inside CreateProp, in the default branch of its switch. So a bad plug is discovered at the moment its own item is reached, when everything before it has already been through the getters.

That timing is the first half of the problem. The getters take Node and the item id, so they probably attach the new property to the node rather than just return it. If so, a throw in the middle leaves the node with some of its properties, while the list that would have been returned is lost. Even if nothing were attached, the author of a schema still learns about only one mistake per run.

The second half is the text. The exception says that the plug does not inherit either ObjectPropertyPlug or CollectionPropertyPlug, with no id, no plug type and no hint of how deep the item sits. The base types are ObjectPropPlug and CollectionPropPlug, so the names in the message are also slightly wrong. A null plug lands in the same default branch, since a type pattern never matches null, and gets told about inheritance when the real fault is that no plug was given.

Take a schema with A, which has a good plug, and P, which has a good plug and a child C whose plug is of an unsupported type, say OddPlug. Today A is created, then P, then the recursion reaches C and throws the generic sentence. With the new behaviour nothing is created, and the message carries a line reading "P/C: The plug OddPlug does not inherit either ObjectPropPlug or CollectionPropPlug." If A had a null plug as well, a line "A: The item has no plug." would come before it in the same exception.

I do this with a read-only pass over the tree ahead of creation. FindProblems visits every item and its children, asks GetPlugProblem for a sentence or null, and collects the sentences with their paths. CreateProps throws once if the list is not empty. The alternative that the present code suggests is to catch the exception at each level and prepend the id, but that still stops at the first fault and still leaves earlier properties behind. Undoing the created properties would need a removal step on the node, which is a much larger promise than a check up front.

The recursion has to change shape for this. If each nested PropSchema kept calling CreateProps, every level would check its subtree again, and paths would restart at each level. So creation moves into AddProps, which takes the parent's path and the shared result list, while CreateProps checks once at the root. The nested PropSchema stays as the carrier of the child node and child items, which means CreateProp can go on using Node as it does now.

Order matters because the documented result puts children ahead of their parent. AddProps creates the property, lets the children append themselves to the list, and then appends the property. For P with child C, both the present and the new lines return [C, P], and P is still created before C, because C needs it as its node. An empty schema finds no problems and returns an empty list, as it does today.

The children case cannot be fully settled in advance. Whether the property implements IHasProps is known only once the getter has produced it, and guessing from the plug would duplicate knowledge that belongs to the getter. Today the cast throws an InvalidCastException that says nothing about the item. I test the type at the same spot and throw an InvalidOperationException with the path and the property's type name. Properties made before that point remain, so the comment should claim the up-front guarantee for plugs only. An item with an empty but non-null children collection still fails here, as the cast does now.

Callers are content classes that fill a schema with ids and plugs, ready-made items or factories, and some return a schema's Items for use elsewhere. None of that is touched, and a schema that works now passes the check. The differences are confined to failures: the message text, the timing, and the exception type for the children case. It still has to be checked that nothing catches InvalidCastException around this call, though that seems unlikely. CreateProp keeps its throwing default branch, now using the same sentence from GetPlugProblem, so the rule about acceptable plugs has one wording.

Tests should pin down the [C, P] order for a nested schema, and that a bad plug in the last or a nested item leaves the node without any new property. They should also cover two faults at different depths appearing in one message with paths such as A and P/C, a null plug getting its own sentence, and a childless property type with children raising InvalidOperationException with its path.

@@ -2,7 +2,8 @@
  * Collects schema items for a node and turns them into properties. Each item becomes an object or
  * collection property on the node that carries the item's plug, and each item's children are
  * created recursively on that new property. Items can be added directly, from an id and a plug, or
- * through a factory such as the reference creator.
+ * through a factory such as the reference creator. The plugs of the whole item tree are checked
+ * before the first property is created, and all wrong items are reported together by their path.
  */
 using Constructor.Interfaces;
 using Constructor.MiscNodes;
@@ -57,21 +58,78 @@
         /// <summary>
         /// Children appear in the result before their parent. For example, item P with child C
         /// gives [C, P]. The recursion uses the new property as the node for its children, so that
-        /// property must implement IHasProps.
+        /// property must implement IHasProps. All plugs in the tree are checked first: if any is
+        /// missing or unsupported, one exception names every such item and no property is created.
         /// </summary>
         internal IEnumerable<Property> CreateProps()
         {
+            var problems = new List<string>();
+            FindProblems(Items, null, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The schema has items that cannot become properties:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             var result = new List<Property>();
+            AddProps(null, result);
+            return result;
+        }
+
+        private void AddProps(string parentPath, List<Property> result)
+        {
             foreach (var item in Items)
             {
+                var path = GetPath(parentPath, item);
                 var prop = CreateProp(item);
                 if (item.Children != null)
                 {
-                    result.AddRange(new PropSchema((IHasProps)prop, item.Children).CreateProps());
+                    // Only the created property can tell whether it is able to hold children.
+                    if (!(prop is IHasProps childNode))
+                    {
+                        throw new InvalidOperationException($"{path}: The item has children, but {prop.GetType().Name} does not implement IHasProps.");
+                    }
+                    new PropSchema(childNode, item.Children).AddProps(path, result);
                 }
                 result.Add(prop);
             }
-            return result;
+        }
+
+        private static void FindProblems(PropSchemaItemCollection items, string parentPath, List<string> problems)
+        {
+            foreach (var item in items)
+            {
+                var path = GetPath(parentPath, item);
+                var problem = GetPlugProblem(item);
+                if (problem != null)
+                {
+                    problems.Add($"{path}: {problem}");
+                }
+                if (item.Children != null)
+                {
+                    FindProblems(item.Children, path, problems);
+                }
+            }
+        }
+
+        // Returns null when the plug can be turned into a property.
+        private static string GetPlugProblem(PropSchemaItem item)
+        {
+            switch (item.Plug)
+            {
+                case ObjectPropPlug _:
+                case CollectionPropPlug _:
+                    return null;
+                case null:
+                    return "The item has no plug.";
+                default:
+                    return $"The plug {item.Plug.GetType().Name} does not inherit either ObjectPropPlug or CollectionPropPlug.";
+            }
+        }
+
+        private static string GetPath(string parentPath, PropSchemaItem item)
+        {
+            return parentPath == null ? item.Id : $"{parentPath}/{item.Id}";
         }
 
         private Property CreateProp(PropSchemaItem item)
@@ -88,7 +146,7 @@
                     prop = PropGetter.InitialGetCollectionProp(Node, item.Id);
                     break;
                 default:
-                    throw new InvalidOperationException("The plug does not inherit either ObjectPropertyPlug or CollectionPropertyPlug.");
+                    throw new InvalidOperationException(GetPlugProblem(item));
             }
             prop.Plug = item.Plug;
             return prop;
